A contact's full ID ("ICQ\12345") is how contacts are looked up across the program, but it only goes one way. Any code that holds a full ID and needs the protocol and the ID back has to split the string by hand and guess at the edge cases: a contact without a protocol, which produces "\12345", or an ID that itself contains a backslash. There should be one supported way to split a full ID and to create a contact straight from one, giving the same result that FullID produced. Existing contacts and saved lists must behave exactly as before.

Today the contact builds its full ID in the FullID getter by gluing options["Proto"], a literal backslash and ID together. Its doc comment says Contacts.Find takes that string back, and the contact list code compares ci.FullID against a given fullId and puts FullID into its "contact exists" message. So the full ID is clearly the key the program uses for contacts. But the class offers nothing for the reverse direction. Anyone holding "ICQ\12345" who wants a fresh ContactItem with the right protocol and ID must split it themselves and set options["Proto"] and ID by hand.

The format has details that hand-written splitting easily gets wrong. ContactItemOptions returns string.Empty for an absent key, so a contact with no "Proto" option has a full ID that starts with the backslash, "\12345". A split that treats an empty protocol as an error would reject the class's own output. The separator also exists only as a string literal inside one getter, so nothing ties a caller's split character to the one FullID uses.

I will make the separator a public constant on ContactItem and have FullID use it. Concatenating a string with a char in C# produces the same text as concatenating with the one-character string "\\", so every existing FullID value stays identical. That matters because saved data and Find comparisons may rely on those strings.

The reverse operation becomes a static method that splits at the first separator. It returns false when the input is null or contains no separator, and otherwise hands back the protocol and the ID through out parameters. The first separator is the right one to split at, not the last. Protocol names come from options["Proto"] and are short tags like "ICQ", so they should not contain a backslash. An ID is a free string, so any later backslash stays part of the ID. An empty protocol is accepted, since that is exactly what FullID produces for a protocol-less contact. An empty ID is accepted too, because a new ContactItem() has ID string.Empty and a FullID of just "\". The aim is that anything FullID can produce splits back cleanly.

On top of that sits a constructor taking a full ID. It throws ArgumentException when the split fails, which matches the contact list, which already reports a duplicate contact with ArgumentException. A constructor that quietly built a contact with an empty ID from a bad string would only move the error to a confusing place later. The parameterless constructor stays, because message and history code build contacts with new ContactItem() and fill them in afterwards.

Setting the protocol has its own pitfall. Assigning an empty string to options["Proto"] stores an empty value under the key instead of removing it. The indexer only removes on null. The contact list writes out every key in options, so a contact made from "\12345" would gain a "Proto=" line it never had before. To avoid that I am adding a Protocol property that reads options["Proto"] and, on set, turns an empty string into null so the key is removed. The constructor goes through that property. FullID and ImageIndex read it too, which keeps the "Proto" key name in one spot for these members. ImageIndex keeps its rule that an empty protocol means the ICQ offset.

I considered changing FullID so that a missing protocol reads "ICQ", the way ImageIndex already does. That would make the two consistent, but it would change the full ID of existing protocol-less contacts and break lookups against anything already stored, so FullID keeps returning the raw option. I also considered a parsing indexer or putting the logic in ContactItemOptions. But the full ID belongs to the contact, not to the option bag, so a static method next to FullID is where someone reading that getter will find it.

Some examples. "ICQ\12345" splits into "ICQ" and "12345". The constructor sets Protocol to "ICQ", and the resulting contact's FullID is "ICQ\12345" again. "\12345" splits into "" and "12345". The constructor leaves "Proto" absent, so options has no keys and the contact list writes no Proto line. FullID gives back "\12345", and ImageIndex falls back to the ICQ offset exactly as for any other protocol-less contact. "ICQ\a\b" gives "ICQ" and "a\b". "12345" and null return false with both out values empty, and the constructor throws "not a full contact id: 12345". With the present code none of this exists, and the only path is manual string work.

Nothing else in the class has to change, and the existing callers compile unchanged. They read FullID, ImageIndex, options["Proto"] indirectly and the parameterless constructor, and all of these keep their current results. The doc comments on the class, FullID and ImageIndex get updated to mention the separator constant, the constructor and the Protocol property where they now rely on them.

A test should check the round trip: for contacts with protocol "ICQ" and with no protocol, new ContactItem(ci.FullID) has the same FullID, ID and Protocol as the original. It should check that a separator later in the ID survives, that "12345" and null make the split return false and the constructor throw ArgumentException, and that constructing from "\12345" leaves options.Keys empty. It should also check that FullID for an ordinary contact is still the exact string it was before.

@@ -37,6 +37,7 @@
     /// <summary>
     /// One contact. options are saved with the contact list, nsave are not; the object indexer
     /// holds run-time objects such as "interface" (ContactIFace) and "LastNotifyStatus".
+    /// A contact can also be created from its FullID.
     /// </summary>
     public class ContactItem
     {
@@ -49,27 +50,74 @@
         public dalreNorProtocolStatus status = dalreNorProtocolStatus.Offline;
         public dalreNorProtocolPlugin owner;
 
+        /// <summary>
+        /// Separator between protocol and ID in FullID.
+        /// </summary>
+        public const char FullIDSeparator = '\\';
+
         public ContactItem()
         {
         }
 
         /// <summary>
-        /// Protocol and ID joined by a backslash, e.g. "ICQ\12345"; Contacts.Find takes it back.
+        /// Creates a contact from a FullID such as "ICQ\12345": the protocol goes to Protocol
+        /// and the rest to ID. Throws ArgumentException if there is no separator.
+        /// </summary>
+        public ContactItem(string fullId)
+        {
+            string proto, id;
+            if (!SplitFullID(fullId, out proto, out id))
+                throw new ArgumentException("not a full contact id: " + fullId);
+            Protocol = proto;
+            ID = id;
+        }
+
+        /// <summary>
+        /// Protocol and ID joined by FullIDSeparator, e.g. "ICQ\12345"; Contacts.Find takes it back,
+        /// SplitFullID and the ContactItem(string) constructor split it again.
         /// </summary>
         public string FullID
         {
-            get { return options["Proto"] + "\\" + ID; }
+            get { return Protocol + FullIDSeparator + ID; }
+        }
+
+        /// <summary>
+        /// The "Proto" option; empty when not set. Setting null or empty removes the option.
+        /// </summary>
+        public string Protocol
+        {
+            get { return options["Proto"]; }
+            set { options["Proto"] = value == string.Empty ? null : value; }
+        }
+
+        /// <summary>
+        /// Splits a FullID at its first separator. The protocol may be empty (a contact without
+        /// a "Proto" option); later backslashes stay in the ID. Returns false, with both parts
+        /// empty, for null or a string without a separator.
+        /// </summary>
+        public static bool SplitFullID(string fullId, out string proto, out string id)
+        {
+            proto = string.Empty;
+            id = string.Empty;
+            if (fullId == null)
+                return false;
+            int pos = fullId.IndexOf(FullIDSeparator);
+            if (pos < 0)
+                return false;
+            proto = fullId.Substring(0, pos);
+            id = fullId.Substring(pos + 1);
+            return true;
         }
 
         /// <summary>
         /// Base icon cell; the icon is ImageIndex + (int)status. It is the protocol's
-        /// interface_status_&lt;proto&gt;_offset (ICQ when no protocol is set).
+        /// interface_status_&lt;proto&gt;_offset for Protocol (ICQ when no protocol is set).
         /// </summary>
         public int ImageIndex
         {
             get
             {
-                string proto = options["Proto"] == string.Empty ? "ICQ" : options["Proto"];
+                string proto = Protocol == string.Empty ? "ICQ" : Protocol;
                 return ConfigParser.Instance.ReadIntValue("interface_status_" + proto + "_offset", 16);
             }
         }
